Using the launcher from a gamepad goes wrong around modals. When a modal closes, the next press puts the focus on the topmost control of the page, so someone halfway down a long list has to travel back each time. Inside a modal, a direction press can be swallowed because a control on the page behind lies nearer, leaving the modal's own next control out of reach, and stepping past its last control goes nowhere. Moves should stay in the modal and reach its controls, stepping should come round, and after closing the controller should resume where it was, or beside it if that row is gone.

Route decides for each controller action except Back whether the focus is usable. If nothing is focused, or a modal is open and the focus lies outside it, the action only brings the focus to the topmost focusable control of whatever is open. Otherwise the action is sent as a key to the focused control. Once a modal move has been sent, the code looks at where the focus went and, if it left the modal, puts it back where it started.

The first trouble is that nothing records where the controller was on the page. When a modal closes, the control focused inside it goes away, so the next action most likely finds no focus and takes the first branch. That branch only knows how to pick the smallest (Y, X), so a press made on a button in the tenth row comes back to whatever sits at the top. With a list of builds, each of which can open a modal, that is a long way to walk every time.

The second trouble is in the take-back. The present comment says that XYFocus looks past a modal to the page under it. If a page control lies nearer in the pressed direction than the modal's own next control, it wins the search, the focus lands behind the modal, and the code returns it to the start. Pressing again does exactly the same, so the modal's further control cannot be reached that way. Stepping with Next from the last control has the same shape: Tab leaves the modal, and the focus is put back on that last control.

I keep sending the key first and only correct the outcome. It is tempting to work out the target in Route and never send the arrow inside a modal, but the focused control may want the key itself, as a text box or a slider probably does, and the method's comment promises that actions arrive as keys. So the correction applies only when the focus has demonstrably left an open modal. The cost is that the focus still touches the page for a moment, as it does today, and the page may scroll to show that control. I accept that rather than change how keys reach controls.

For the correction itself, WithinModal treats the kinds of action separately. Next goes to the first tab stop in the modal and Previous to the last, in tree order, which is what coming round means once the tab order has run out. A custom TabIndex inside a modal would not be honoured at that one step, which seems a fair price. The four directions go to Towards, and anything else, such as Accept, returns to the control it started from, as now.

Towards measures how far ahead a candidate lies, edge to edge, and adds twice the sideways gap, so a control straight on is preferred to a slightly nearer one off to the side. Take a focused modal button at (100, 100), 80 wide and 30 high, with Down pressed and a page control sitting behind at Y 150. Today the focus goes to that page control and comes back, so nothing changes for the user. Under the new lines a modal button at (100, 200) costs 70 and one at (220, 140) costs 10 plus twice 40, which is 90, so the one straight below gets the focus.

A candidate whose near edge overlaps the start by more than one pixel is not counted as lying that way. The single pixel is there because layout rounding can make neighbouring controls overlap by a hair. If no candidate remains, the focus returns to the starting control, so a press towards an empty side of the modal still does nothing. A focused control inside an open drop-down may have no position relative to the modal, and in that case the move also falls back to where it started.

For the place on the page, I considered listening to focus changes and keeping the last control focused there. The moves that briefly escape a modal would overwrite that record with a control the user never chose. Recording in Route is simpler and more exact: just before a key is sent to the page, the focused control is kept, so the press that opens a modal records its own button. If the modal was opened by mouse or keyboard, the focus may still lie behind it at the first controller action, and I record it then, before moving the focus in.

A control alone is not enough, because many modals probably exist to confirm removing the very row they were opened from. So Place also holds the lists the control stood in, from the nearest outwards, and its top left corner on the page. Landing returns the control itself if it is still on the page and can take focus. Failing that, it looks in the first of those lists still on the page that has anything to focus, and picks what lies nearest the old corner.

Say the button at (600, 220) belonged to the last row, rows are 60 high, and that row is removed. The row above has buttons at (500, 160) and (600, 160), whose distances are 160 and 60, so the focus lands on the same button one row up. Today it goes to the top of the page. If the removed row was in the middle, the next row moves up into its spot and its matching button is at distance 0.

I tie the fallback to lists rather than to any surviving ancestor because of page changes. A frame around the page's content can outlive a change of page, and a position from the old page means nothing on the new one. The lists normally go with their page, so after navigating, neither the control nor its lists are found and the action picks the topmost control, as it does now. If the list has become empty, the same default applies. I also drop the place when the data context changes, since it belongs to the view model being left.

The condition that decides whether the focus is misplaced becomes symmetrical. Today it only catches focus outside an open modal. If a modal's content lingers after HasModal turns false, a press would still go to a control in it. Comparing whether a modal is open with whether the focus is inside it catches both. Focus on something in neither, such as a title bar button, is still left alone when no modal is open.

The take-back also gains a check that the modal is still open after the key was sent. An Accept that closes the modal may let the focus go to the page quite properly, and pulling it back to a control in the closed modal would be wrong. The first press after a modal closes still only brings the focus and does not act, so nothing is pressed before the user sees where they are.

The window is created both with and without an explicit pad source and then given its view model, and none of that needs to differ. A test can drive a scripted source: open a modal from a lower row, close it, press once, and expect the focus on that row's button; remove the row and expect its neighbour. It should also place a page control between two modal buttons and check that Down reaches the second, that Next from the last control reaches the first and Previous the reverse, and that a changed page starts from its top.

@@ -21,7 +21,8 @@
 /// The launcher's one window: it shows <see cref="MainViewModel"/>'s page, modal, toast and wizard
 /// steps under its own title bar, hands dropped files to the page, and is the view models'
 /// <see cref="IWindowHost"/> for pickers, the clipboard and opening folders and addresses. It is also driven
-/// from a gamepad: on Linux it reads the controllers itself (<see cref="EvdevPads"/>).
+/// from a gamepad: on Linux it reads the controllers itself (<see cref="EvdevPads"/>). A controller's place on the
+/// page is kept while a modal is open.
 /// </summary>
 public sealed partial class MainWindow : Window, IWindowHost
 {
@@ -49,11 +50,22 @@
         Closed += (_, _) => { timer.Stop(); pads.Dispose(); };
     }
 
+    /// <summary>
+    /// Where a controller last acted on the page: the focused control, the lists it stood in from the nearest
+    /// outwards, and its top left corner on the page.
+    /// </summary>
+    private sealed record Place(InputElement Element, IReadOnlyList<ItemsControl> Lists, Point At);
+
+    /// <summary>The place to bring the focus back to, null until a controller has acted on the page.</summary>
+    private Place? place;
+
     private MainViewModel? Main => DataContext as MainViewModel;
 
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
+        // The place was on the page of the view model before.
+        place = null;
         if (Main is { } main) main.Host = this;
     }
 
@@ -137,8 +149,9 @@
     /// Does a controller's action. The moves and Accept reach the focused control as the arrow keys, Tab and Enter,
     /// told as coming from a gamepad, so Avalonia moves the focus across the page (XYFocus) where a list or a
     /// drop-down would take the arrows as a change of choice. With a modal open, the first action brings the focus
-    /// into it, so nothing behind it is pressed. Back presses the button the modal, or else the page, marks with
-    /// <see cref="Controls.Pad"/>.
+    /// into it, so nothing behind it is pressed, and the moves then stay in it. Once it has closed, the first action
+    /// brings the focus back to its <see cref="Place"/> on the page. Back presses the button the modal, or else the
+    /// page, marks with <see cref="Controls.Pad"/>.
     /// </summary>
     private void Route(PadAction action)
     {
@@ -151,16 +164,18 @@
             return;
         }
 
-        // With nothing focused yet (a page just opened), or the focus behind an open modal, the action only brings the
-        // focus to the modal's or page's top control, so nothing out of sight is pressed.
+        // With nothing focused (a page just opened, a modal just closed), or the focus behind an open modal or still in
+        // a closed one, the action only brings the focus to where it belongs, so nothing out of sight is pressed.
         var focused = FocusManager?.GetFocusedElement() as Control;
-        if (focused is null || open == modal && !modal.IsLogicalAncestorOf(focused))
-        {
-            open.GetVisualDescendants().OfType<InputElement>().Where(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible)
-                .MinBy(c => c.TranslatePoint(default, open) is { } at ? (at.Y, at.X) : (double.MaxValue, 0))?.Focus(NavigationMethod.Directional);
+        if (focused is null || (open == modal) != modal.IsLogicalAncestorOf(focused))
+        {
+            // The focus a modal found on the page is the place to come back to.
+            if (open == modal && focused is not null) Remember(focused);
+            Landing(open)?.Focus(NavigationMethod.Directional);
             return;
         }
 
+        if (open == page) Remember(focused);
         var (key, modifiers) = action switch
         {
             PadAction.Up => (Key.Up, KeyModifiers.None),
@@ -172,13 +187,91 @@
             _ => (Key.Enter, KeyModifiers.None),
         };
         Send(focused, key, modifiers);
-        // XYFocus looks past a modal to the page under it: a move that left the modal is taken back.
-        if (open == modal && FocusManager?.GetFocusedElement() is Control now && !modal.IsLogicalAncestorOf(now))
-            focused.Focus(NavigationMethod.Directional);
+        // XYFocus looks past a modal to the page under it: a move that left the modal, still open, is brought back in.
+        if (open == modal && Main?.HasModal == true
+            && FocusManager?.GetFocusedElement() is Control now && !modal.IsLogicalAncestorOf(now))
+            WithinModal(focused, action).Focus(NavigationMethod.Directional);
     }
 
     private static void Send(Interactive target, Key key, KeyModifiers modifiers = KeyModifiers.None) =>
         target.RaiseEvent(new KeyEventArgs { RoutedEvent = KeyDownEvent, Key = key, KeyModifiers = modifiers, KeyDeviceType = KeyDeviceType.Gamepad });
+
+    /// <summary>Keeps the focused control as the <see cref="Place"/> to come back to, if it is on the page.</summary>
+    private void Remember(Control focused)
+    {
+        if (page.IsVisualAncestorOf(focused) && focused.TranslatePoint(default, page) is { } at)
+            place = new Place(focused, focused.GetVisualAncestors().TakeWhile(a => a != page).OfType<ItemsControl>().ToList(), at);
+    }
+
+    /// <summary>
+    /// The control to bring the focus to: on the page the one at its <see cref="Place"/> or, with that gone, the
+    /// nearest to it in a list it stood in. Without either, and in a modal, the top control.
+    /// </summary>
+    private InputElement? Landing(Control open)
+    {
+        if (open == page && place is { } last)
+        {
+            if (TakesFocus(last.Element) && page.IsVisualAncestorOf(last.Element)) return last.Element;
+            // Its row may have been deleted. After a change of page its lists are gone as well.
+            foreach (var list in last.Lists.Where(l => page.IsVisualAncestorOf(l)))
+            {
+                var near = Stops(list).MinBy(c => c.TranslatePoint(default, page) is { } at
+                    ? Math.Abs(at.X - last.At.X) + Math.Abs(at.Y - last.At.Y) : double.MaxValue);
+                if (near is not null) return near;
+            }
+        }
+        return Stops(open).MinBy(c => c.TranslatePoint(default, open) is { } at ? (at.Y, at.X) : (double.MaxValue, 0));
+    }
+
+    /// <summary>
+    /// Where a move that left the modal goes instead: a step past its last or first control comes round to the other
+    /// end, a direction goes to the modal's nearest control that way. With none, the focus stays where it was.
+    /// </summary>
+    private InputElement WithinModal(InputElement from, PadAction action) => action switch
+    {
+        PadAction.Next => Stops(modal).FirstOrDefault(c => KeyboardNavigation.GetIsTabStop(c)) ?? from,
+        PadAction.Previous => Stops(modal).LastOrDefault(c => KeyboardNavigation.GetIsTabStop(c)) ?? from,
+        PadAction.Up or PadAction.Down or PadAction.Left or PadAction.Right => Towards(from, action) ?? from,
+        _ => from,
+    };
+
+    /// <summary>The modal's nearest control up, down, left or right of the one given, or null with none there.</summary>
+    private InputElement? Towards(InputElement from, PadAction way)
+    {
+        if (Area(from, modal) is not { } start) return null;
+        return Stops(modal).Where(c => c != from && double.IsFinite(Cost(c))).MinBy(c => Cost(c));
+
+        // The way ahead between the two edges, plus twice the gap to the side, so a control straight on is preferred.
+        double Cost(InputElement control)
+        {
+            if (Area(control, modal) is not { } area) return double.PositiveInfinity;
+            var across = Gap(start.Left, start.Right, area.Left, area.Right);
+            var along = Gap(start.Top, start.Bottom, area.Top, area.Bottom);
+            var (ahead, aside) = way switch
+            {
+                PadAction.Up => (start.Top - area.Bottom, across),
+                PadAction.Down => (area.Top - start.Bottom, across),
+                PadAction.Left => (start.Left - area.Right, along),
+                _ => (area.Left - start.Right, along),
+            };
+            // Neighbours may overlap by a pixel from layout rounding.
+            return ahead < -1 ? double.PositiveInfinity : ahead + 2 * aside;
+        }
+
+        static double Gap(double from, double to, double otherFrom, double otherTo) =>
+            Math.Max(0, Math.Max(otherFrom - to, from - otherTo));
+    }
+
+    /// <summary>The control's rectangle as seen from <paramref name="root"/>, or null when it is not under the same root.</summary>
+    private static Rect? Area(Visual control, Visual root) =>
+        control.TranslatePoint(default, root) is { } at ? new Rect(at, control.Bounds.Size) : null;
+
+    /// <summary>The controls under <paramref name="root"/> that can take the focus now, in tree order.</summary>
+    private static IEnumerable<InputElement> Stops(Visual root) =>
+        root.GetVisualDescendants().OfType<InputElement>().Where(TakesFocus);
+
+    private static bool TakesFocus(InputElement control) =>
+        control.Focusable && control.IsEffectivelyEnabled && control.IsEffectivelyVisible;
 
     /// <summary>The picker's file type: the patterns, shown under the name given.</summary>
     private static FilePickerFileType Filter(string name, string[] patterns) => new(name) { Patterns = patterns };
